Building a match from a server or saved message should never crash. Today the boards are filled only when the message holds two halves split by '-'. If the message has text but no '-', such as a hundred board characters sent alone, the constructor throws an index error. A null message throws too. A half that is merely too short is already handled without a throw: the object is built with its error flag set. The missing-separator and null cases should behave the same way, so callers that check the flag can drop the bad match instead of failing while loading the list.

The constructor of Partita takes the match message, splits it on '-' into pezzi and fills two 10×10 boards cell by cell. Half 0 belongs to the sender and half 1 to the other side, and fromMe decides which goes where. For each cell it first checks whether iteratore has run past the end of either half. If so, it sets errore and breaks out, so a truncated message becomes a flagged object rather than an exception.

That check reads pezzi[1].Length as though a second half always exists. The result of Split always has at least one element but may have only one. The condition is `iteratore >= pezzi[0].Length || iteratore >= pezzi[1].Length`, and it reaches pezzi[1] only when the first test is false. So the outcome depends on the first half.

If the message is the empty string, Split gives a single empty element. On the first cell, 0 >= 0 is true, the `||` short-circuits, errore is set and nothing throws. That case already works.

If the message has content but no '-', for example a hundred board characters with nothing else, pezzi has length 1 and pezzi[0].Length is 100. On the first cell 0 >= 100 is false, so pezzi[1].Length is evaluated and throws IndexOutOfRangeException. The object is never built. If msgForServer is null, Split throws NullReferenceException even earlier.

Both of these are malformed input of the same family the errore flag already exists for. I know the loader builds a Partita for each row it receives, then asks Errore() and throws away the bad ones. A thrown exception bypasses that filtering and stops the whole list from loading because of one broken record. The single-player path builds a Partita from a saved preference string. A corrupt or hand-edited saved value without the separator would crash there too.

The fix I want keeps the existing contract and widens it. Any message that cannot provide two halves yields an object with errore true and boards that stay allocated at 10×10 with null cells. That is exactly what a message with two empty halves, like "-", produces today. The boards are allocated before the split, so returning early after setting errore leaves them in that state with no extra work. GetMyMatrix and GetMatrixEnemy then keep returning non-null arrays. The other fields are assigned at the top of the constructor, so an early return changes none of them.

One alternative the code suggests is to fold the check into the loop condition, for example testing pezzi.Length there on every cell. That spreads a one-time structural check across a hundred iterations and makes the already dense condition harder to read.

Another option is to pad pezzi to two elements when the separator is missing. That would invent an empty enemy half and hide the fact that the message was malformed. It would also still end in errore, so it only adds indirection.

Checking once, right around the Split, states the rule where the message is parsed. It also leaves the loop and its short-half handling exactly as they are. I check null before calling Split, and `pezzi.Length < 2` right after it.

I deliberately leave messages with more than one '-' alone. Today they fill from the first two pieces and ignore the rest. Flagging them would change the result for inputs that currently load, and nothing here says such messages are invalid. I also keep halves longer than 100 characters accepted, as now, because only the first hundred characters are read and the saved format may carry trailing data. The partial-fill behaviour for short halves also stays. The inner break still leaves only the inner loop, every later row stops at once and the remaining cells stay null, which the existing comment already describes correctly.

Concretely, take a message of one hundred '0' characters and no separator. Today the constructor throws IndexOutOfRangeException on cell [0, 0]. Afterwards it returns with errore true, GetMsgForServer returns the same hundred characters and every board cell is null. For null, today it throws NullReferenceException at Split. Afterwards errore is true and GetMsgForServer returns null, the value that was passed in.

For a well-formed message, such as two hundred-character halves joined by '-', nothing changes. pezzi has length 2, the new check is skipped and cell [2, 3] still takes pezzi[1][23] when fromMe is false. The expectations that a received match puts "1" at [9, 9] of its own board and "a" at [0, 0] of the enemy board therefore still hold, and a sent match still reports no error.

I also update the header comment so it says when errore is set, and give Errore() a summary describing the three cases: null, no separator and a short half. The new guard gets a short comment next to the existing one about the split.

Tests should cover a message with content but no '-', built with fromMe both true and false. Both constructions must complete with Errore() true and null cells at [0, 0] and [9, 9]. A null message must also yield Errore() true, with GetMsgForServer() returning null. The existing well-formed cases stay as they are, since their results must not move.

@@ -1,7 +1,9 @@
 /*
  * Holds one match between two users: ids, a status string and two 10×10 boards of one-character
  * cells. The constructor builds both boards from the match message, and fromMe chooses which half
- * belongs to the local player. WinGame compares idEnemy with user_from.
+ * belongs to the local player. A message that is null, lacks the '-' separator or has a half
+ * shorter than 100 characters sets errore instead of throwing. WinGame compares idEnemy with
+ * user_from.
  */
 using System;
 using UnityEngine;
@@ -33,7 +35,19 @@
          matrixEnemy=new string[10,10];
 
          // The message is split on '-', and character i * 10 + j of each half fills cell [i, j].
+         // A null message, or one without the '-' separator, has no second half to read: errore
+         // is set and both boards keep only null cells, as they do when both halves are empty.
+         if (msgForServer == null)
+         {
+             errore = true;
+             return;
+         }
          string[] pezzi = msgForServer.Split('-');//0_Mine 1_Enemy
+         if (pezzi.Length < 2)
+         {
+             errore = true;
+             return;
+         }
          int iteratore = 0;
          for (int i = 0; i < 10; ++i)
              for (int j = 0; j < 10; ++j)
@@ -98,6 +112,10 @@
      {
          return status;
      }
+     /// <summary>
+     /// True when the match message could not fill both boards: it was null, had no '-'
+     /// separator, or one of its halves was shorter than 100 characters.
+     /// </summary>
      public bool Errore()
      {
          return errore;
